The laser's hit box only matches the beam at the moment the laser starts. After that the beam follows its two endpoints every frame, but the collider keeps its original length. When the endpoints move apart or closer, balls pass through visible beam or bounce off empty space. I want the collider to stay as long as the beam by default, with an inspector option to keep the old fixed length. A vertical beam should get the same angle at start and in later frames. Two endpoints that meet should not produce an invalid rotation.

Today the collider geometry is worked out in two places that do not agree. Init measures the distance between the endpoints into dist2 and sets collider.size from it. It centres the collider between the points and then turns it with collider.transform.Rotate. Update, running every frame once ready is set, recentres the collider and writes an absolute z angle into gameObject.transform.eulerAngles. It never touches collider.size. The comment in Init says this outright: the length is set only there, and Update moves and turns the collider without resizing it.

That is the gap. The beam drawn by the LineRenderer always runs from Pos1 to Pos2 as they are now, but the hit box is as long as they were when "start" arrived. Take Pos1 at (0,0) and Pos2 at (4,0) at start, with Pos2 later moving to (2,2). The line is then about 2.83 long at 45 degrees. The collider is centred at (1,1) and turned to 45 degrees, but it is still 4 long, so it reaches about 0.59 past each end of the drawn beam. If Pos2 moved outward instead, part of the visible beam would have no collider under it, and a ball would pass straight through it.

What I want is one routine that places the collider between two points, turns it along them and, when asked, sets its length. Both Init and Update will call it. I will name it PlaceCollider and give it the two points and a flag for resizing. Init always resizes, because it has to establish a length. Update resizes only when a new public field, colliderFollowsBeam, is true. The field defaults to true because a hit box that follows the beam is the behaviour the game actually needs. Keeping it as an option still lets a scene ask for the old fixed length, for example where the endpoints jitter and a steady hit box is preferred.

I could instead add a collider.size line to Update and leave the two angle computations as they are. That keeps the duplication, and the duplicated code already differs. Init guards the vertical case by using a slope of 90, whose arctangent is about 89.4 degrees, not 90. Update divides by the raw difference in x. For a vertical beam that gives an infinite slope and an arctangent of exactly 90. So a vertical laser sits 0.6 degrees off for the first frame and then snaps to 90. With a shared routine, a vertical beam gets exactly 90 every time: the routine keeps 90 degrees directly when the x coordinates are equal and only takes an arctangent otherwise.

The sign rule stays exactly as it is in both places now. The angle is negated when the beam runs up-left or down-right. Start (0,0) to end (2,2) still gives 45 degrees, and start (2,0) to end (0,2) still gives -45. I move the comment with these examples into the new routine so it stays next to the code it describes. I also add the vertical case to it.

Sharing the routine also changes how Init turns the collider. It used Rotate, which adds to whatever rotation the transform already has. On a second "start", after a loss, the transform still carries the angle Update last wrote, so Rotate stacked the new angle on top of it. That was only wrong for a single frame, until Update overwrote the rotation with an absolute value. Writing the z of eulerAngles absolutely in both paths gives the same value Update would reach one frame later, without the wrong intermediate frame. Both Init and Update go through collider.transform, which is the laser object's own transform, since the collider is fetched from gameObject.

Then there is the degenerate case where Pos1 and Pos2 coincide. In Update today, both differences are zero, 0/0 is NaN, the arctangent of NaN is NaN, and that NaN is written into eulerAngles. At, say, (1,1) and (1,1), the transform gets a NaN rotation. Init is no better if both x values match: it uses 90 and then works, but the collider size becomes zero. In the new routine, if the distance is below a small constant, minBeamLength = 0.0001, it still centres the collider at the shared point. It keeps the last rotation, because a zero-length beam has no direction. When resizing, the length is clamped to at least minBeamLength so the collider never gets a zero size. For the (1,1)/(1,1) example, the collider ends up at (1,1), about 0.0001 long, with whatever angle it had before.

The z values do not matter for the length. Init flattens both points to z 0 and Update flattens them to z 1. Because both points always share the same z, Vector3.Distance gives the planar length either way. The collider thickness stays the 0.1 it has today, and the size is still built as a Vector3 with z 1, exactly as Init does now. The size is a local value, as before, so any scale on the laser object affects it the same way it already did.

Nothing about notifications changes. "start" still calls Init and then enables the collider only when the laser is not switched off. "lost" and "laserButton" do not touch geometry. The collider may get resized while it is disabled by the button. That is harmless, and it means the collider is already the right length when the button turns it back on. The coroutine handling and the width flicker are untouched. So is the particle placement on collision.

The class's top comment says the collider is kept along the laser. I extend it to say the length follows the beam every frame unless the new option is turned off. The comment in Init that says Update never resizes becomes false, so I replace it. The new comment says Init always measures the length and Update keeps it in step only when colliderFollowsBeam is set.

The laser is created elsewhere with AddComponent<laser>(). A component created that way gets field initialisers, so such lasers get the following behaviour with no further setup. Scenes saved before the field existed also get the initialiser value when loaded, probably true as well, since there is no stored value to override it. Layers set to ignore collisions between the laser and the main character are unaffected, because only size, position and rotation change.

For the (0,0) to (4,0) example above, the new code keeps the collider at length 4 while the points stay put. Once Pos2 reaches (2,2), the next Update sets the length to about 2.83, centred at (1,1) and turned 45 degrees, matching the drawn line. With colliderFollowsBeam off, the length stays 4 as today, but the vertical and coincident cases still get the corrected angle handling.

A test should move Pos2 after "start", run one Update and check that collider.size.x equals the distance between the endpoints. With the option off, it should check that the size stays at the value Init measured. It should pin a vertical pair, such as (0,0) and (0,3), to exactly 90 degrees right after Init and after an Update. It should check that the ±45 examples keep their signs. Finally, it should place both endpoints on the same point and confirm that the rotation is not NaN and the collider size is not zero.

@@ -2,7 +2,8 @@
  * Draws a laser between Pos1 and Pos2 with a LineRenderer and keeps a BoxCollider2D along it. App
  * notifications start it, reset it after a loss and switch it with the laser button. Once started,
  * Update follows the two endpoints every frame. A ball hitting the collider plays particles at the
- * contact point and ends the width flicker.
+ * contact point and ends the width flicker. Unless colliderFollowsBeam is turned off, the
+ * collider is stretched to the current beam length every frame, not only at start.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -19,6 +20,11 @@
     private Vector3 startPos;
     private Vector3 endPos;
     public float width;
+    // When true the collider is resized to the beam length every frame. When false it keeps the
+    // length measured in Init.
+    public bool colliderFollowsBeam = true;
+    // Beams shorter than this have no usable direction, so the collider keeps its last rotation.
+    private const float minBeamLength = 0.0001f;
     private bool ready;
 
     private bool dead;
@@ -99,25 +105,7 @@
             line.SetPosition(0, startPos);
             line.SetPosition(1, endPos);
 
-            var vectCollider = (startPos + endPos) / 2;
-
-            collider.transform.position = vectCollider;
-
-            // The angle is the arctangent of |dy|/|dx|, negated when the line runs up-left or
-            // down-right. Start (0,0) to end (2,2) gives 45 degrees; start (2,0) to end (0,2)
-            // gives -45.
-            float angle = Mathf.Abs(startPos.y - endPos.y) / Mathf.Abs(startPos.x - endPos.x);
-
-            if (((startPos.y < endPos.y) && (startPos.x > endPos.x)) || ((endPos.y < startPos.y) && (endPos.x > startPos.x)))
-            {
-                angle *= -1;
-            }
-
-            angle = Mathf.Rad2Deg * Mathf.Atan(angle);
-
-            var pos = gameObject.transform.eulerAngles;
-            pos.z = angle;
-            gameObject.transform.eulerAngles = pos;
+            PlaceCollider(startPos, endPos, colliderFollowsBeam);
         }
     }
 
@@ -139,34 +127,47 @@
         line.sortingLayerName = "front";
         line.sortingOrder = 5;
 
-        var dist2 = Vector3.Distance(startPos, endPos);
-
-        // The collider length is set only here, from the first distance between the endpoints.
-        // Update moves and turns the collider but does not resize it.
-        collider.size = new Vector3(dist2, 0.1f, 1);
-
-        var vectCollider = (startPos + endPos) / 2;
-
-        collider.transform.position = vectCollider;
-
-        float angle = 90;
-
-        // A vertical line uses a slope of 90, whose arctangent is about 89.4 degrees.
-        if (startPos.x != endPos.x)
-            angle = Mathf.Abs(startPos.y - endPos.y) / Mathf.Abs(startPos.x - endPos.x);
-
-        if (((startPos.y < endPos.y) && (startPos.x > endPos.x)) || ((endPos.y < startPos.y) && (endPos.x > startPos.x)))
-        {
-            angle *= -1;
-        }
-
-        angle = Mathf.Rad2Deg * Mathf.Atan(angle);
-
-        collider.transform.Rotate(0, 0, angle);
+        // Init always measures the collider length. Update keeps it in step with the beam only
+        // when colliderFollowsBeam is set.
+        PlaceCollider(startPos, endPos, true);
 
         StartCoroutine("AnimateLaser");
 
         ready = true;
+    }
+
+    // Centres the collider between the two points and turns it along the beam. When resize is
+    // true its length is set to the distance between them as well. The angle is the arctangent
+    // of |dy|/|dx|, negated when the line runs up-left or down-right. Start (0,0) to end (2,2)
+    // gives 45 degrees; start (2,0) to end (0,2) gives -45; a vertical beam gives 90.
+    private void PlaceCollider(Vector3 from, Vector3 to, bool resize)
+    {
+        var dist = Vector3.Distance(from, to);
+
+        if (resize)
+            collider.size = new Vector3(Mathf.Max(dist, minBeamLength), 0.1f, 1);
+
+        collider.transform.position = (from + to) / 2;
+
+        // With both ends on the same point the direction is undefined, so the last rotation stays.
+        if (dist < minBeamLength)
+            return;
+
+        float angle = 90;
+
+        if (from.x != to.x)
+        {
+            angle = Mathf.Rad2Deg * Mathf.Atan(Mathf.Abs(from.y - to.y) / Mathf.Abs(from.x - to.x));
+
+            if (((from.y < to.y) && (from.x > to.x)) || ((to.y < from.y) && (to.x > from.x)))
+            {
+                angle *= -1;
+            }
+        }
+
+        var rot = collider.transform.eulerAngles;
+        rot.z = angle;
+        collider.transform.eulerAngles = rot;
     }
 
     private IEnumerator AnimateLaser()
